The page-size selector always offers its seventh entry, the one for another format, next to the six sheet formats. An owner that can only work with standard sheets has no way to leave that entry out, so users can pick something the owner cannot use. An owner that does accept it can only recognise the choice by knowing that it reports 7. Let an owner ask for a selector with the sheet formats only, and let it ask directly whether the other-format entry is active. Selectors created as today must keep all seven entries and their numbers.

The selector fills itself in its constructor, and that constructor takes no argument. Whoever creates one gets the six entries with the sheet-format tooltip and then the seventh, whose command carries WParam 7. The seventh is added unconditionally right after the sixth, so there is no point at which an owner can say that it has no use for it.

The second half of the need comes from how the choice is reported. The documentation on Value says it reads the WParam of the active item's command, and Value is typed as object. An owner that wants to treat the other format differently, say by asking for dimensions, has to compare a boxed value with a bare 7. That number is an ordering detail of this class, as the comment at the top of the constructor says, so the class itself is the right place to answer the question.

I add a constructor with a bool, withOtherFormat, and turn the parameterless one into a call to it with true. The draft view item model creates its selector without arguments and exposes it as a property, so that call has to keep compiling and keep producing seven entries. I prefer a separate overload to an optional parameter because a real parameterless constructor also keeps working for anything that creates the object by reflection or from markup. I don't know that anything does, but keeping it costs nothing.

A more general option would let the owner list the numbers it wants. I decide against it. The six sheet formats share a tooltip and form one group, while the seventh is the only entry these lines set apart by its text, so a single yes or no matches the distinction already there. A list would also raise questions about duplicates, unknown numbers and an empty selector, and nothing here calls for that.

The creation of the seventh entry moves into a private method, AddOtherFormat, which the constructor calls only when asked. The entry keeps its icon, its style, its command and its tooltip. Because the call sits after the sixth Add, the entry is still added last, so position and number still agree. Leaving out the last entry is also the harmless case for numbering: no other entry moves, and 1 to 6 mean the same in both kinds of selector.

To answer whether the other format is active, I keep the created item in a field and compare ActiveItem with it by reference. Comparing WParam with 7 would be the obvious alternative, but it would write the number down a second time and would depend on the exact numeric type of WParam, which these lines don't state. The reference comparison relies on ActiveItem handing back the same object that was passed to Add. That is probably so for a selector that holds its items, but it deserves a check in the base class before this goes in.

The limited selector needs some care, because there the field stays null. If no item were active, ActiveItem might be null too, and a plain reference comparison would then say that the other format is chosen in a selector that doesn't even have it. So IsOtherFormat first requires the field to be set. With that guard a limited selector answers false in every state, and a full selector without an active item answers false as well.

Two examples make the difference concrete. Take a selector created without arguments whose seventh entry is active: at present Value gives 7 and the owner has to know what 7 means; afterwards Value still gives 7 and IsOtherFormat gives true. With the fifth entry active, Value gives 5 before and after, and IsOtherFormat gives false. A selector created with false ends after the entry that carries WParam 6, so 7 can no longer come from a choice in it; at present there is no way to write such a call at all.

Some comments stop being accurate once the seventh entry is optional. The header speaks of seven items without qualification, so it has to say that the last one can be left out. The summary on Value gives the range 1 to 7, which then holds only for the full selector, so it should give 1 to 6 for the limited one. The new property raises no change notification of its own, so an owner should read it when it reads Value and not bind to it expecting refreshes, unless the base class turns out to announce changes for all properties.

A test should pin down both ways of creating the selector. The parameterless one must have seven entries in order, with 7 last, and IsOtherFormat must be true for the seventh and false for each of the first six. The one created with false must have six entries carrying 1 to 6, and IsOtherFormat must be false for all of them. It is also worth asserting that passing true gives the same entries as passing nothing. How a test makes an entry active depends on the base selector, so that step still has to be looked up there.

@@ -1,9 +1,9 @@
 /*
  * Builds a page-size selector from seven icon-decorated menu items whose commands carry WParam 1
  * to 7; the first six share the sheet-format tooltip and the seventh uses the other-format
- * tooltip. As an IDraftAttribute it identifies itself as the PageSize attribute and reports the
- * active item's WParam as its value, so the order of the Add calls fixes which number each entry
- * yields.
+ * tooltip. The owner can leave the seventh out and offer the sheet formats only. As an
+ * IDraftAttribute it identifies itself as the PageSize attribute and reports the active item's
+ * WParam as its value, so the order of the Add calls fixes which number each entry yields.
  */
 using GuiElements.Common;
 using GuiElements.Common.Models;
@@ -17,7 +17,24 @@
 {
     public class PageSizeAttributeModel : ModeSelectorModel, IDraftAttribute
     {
+        // Stays null when the selector offers the sheet formats only.
+        private MenuItem _otherFormatItem;
+
+        /// <summary>
+        /// Creates a selector with all seven entries.
+        /// </summary>
         public PageSizeAttributeModel()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector with the six sheet formats and, if wanted, the other-format entry.
+        /// </summary>
+        /// <param name="withOtherFormat">
+        /// False leaves out the seventh entry; the sheet formats keep their numbers 1 to 6.
+        /// </param>
+        public PageSizeAttributeModel(bool withOtherFormat)
             : base()
         {
             // Item order fixes the reported number: the nth item added carries WParam n, so
@@ -58,14 +75,26 @@
                     , Command = new WpfCommandParams(6, 0)
                     , ToolTipDefinition = new ToolTipDefinition(Localization.Provider.Utils.LocText(Resources.String_SheetFormat, "Braverio"))
                     } );
-            // The last entry differs only in its tooltip text, String_AnotherFormat, and reports
-            // 7.
-            Add(new MenuItem
+            if (withOtherFormat)
+            {
+                AddOtherFormat();
+            }
+        }
+
+        /// <summary>
+        /// Adds the other-format entry. It has to follow the six sheet formats, so that its
+        /// position matches the number 7 it reports.
+        /// </summary>
+        private void AddOtherFormat()
+        {
+            // Kept in a field so that IsOtherFormat can recognise the entry without its number.
+            _otherFormatItem = new MenuItem
                     { IconSymbol = char_conv.ConvertFromUtf32(0xf6c9)
                     , CheckStyle = MenuItemStyleEnum.IconDecorated
                     , Command = new WpfCommandParams(7, 0)
                     , ToolTipDefinition = new ToolTipDefinition(Localization.Provider.Utils.LocText(Resources.String_AnotherFormat, "Braverio"))
-                    } );
+                    };
+            Add(_otherFormatItem);
         }
 
         /// <summary>
@@ -76,6 +105,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the other-format entry is the active one; always false for a selector that
+        /// was created without that entry.
+        /// </summary>
+        public bool IsOtherFormat
+        {
+            get { return _otherFormatItem != null && ReferenceEquals(this.ActiveItem, _otherFormatItem); }
+        }
+
         public DraftAttributesEnum Attribute
         {
             get { return DraftAttributesEnum.PageSize; }
@@ -83,7 +121,8 @@
 
         /// <summary>
         /// Reads the WParam of the active item's command; with the items added above it lies
-        /// between 1 and 7, for example 5 when the fifth entry is active.
+        /// between 1 and 7, for example 5 when the fifth entry is active. Without the
+        /// other-format entry it lies between 1 and 6.
         /// </summary>
         public object Value
         {
